An appearance-resolution context can end up with no base font. The constructor that takes an explicit font stores whatever it is given, including null. Font-size resolution later reads the base font's size in points, so a caller with no font of its own gets a NullReferenceException deep inside resolution instead of the owner's font.

The owner-only constructor has a related flaw. It reads the owner's font before the owner's null check runs, so a null owner fails with the wrong exception.

A missing base font should mean "use the owner's font", and a null owner should be reported as such.

The struct keeps a base font next to the owner. The two-argument constructor copies its baseFont argument into the field without checking it. The owner-only constructor chains to it with `this (owner, owner.BaseFont)`.

The field comes back out through the BaseFont property. Style resolution reads `info.BaseFont.SizeInPoints` to compute a resolved font size. So the font is not optional in practice: a context whose baseFont is null can be built, but it cannot be used for font sizing. Some callers build the context with `new ResolveAppearanceContext(this.Owner, this.BaseFont)`, passing their own font property. That property is probably allowed to be null when the caller has no font of its own, and then the failure only shows up later during resolution.

There is a second fault in the same place. The owner-only constructor evaluates `owner.BaseFont` inside the chained constructor initializer. That runs before the body of the two-argument constructor, so it also runs before the `owner == null` check. A null owner therefore throws NullReferenceException from the initializer. The intended ArgumentNullException is never reached on that path.

My fix makes the two-argument constructor the single place that decides the font. It validates the owner first. If baseFont is null, it falls back to `owner.BaseFont`, and then it assigns the field. The owner-only constructor then chains with `this (owner, null)` and no longer touches the owner before validation. That removes the early dereference, and both paths share one rule: an explicit font wins, and no font means the owner's font.

I could instead have resolved the fallback lazily inside the BaseFont getter. That would change what the property means for a struct that is copied around by value, and it would query the owner every time it is read. Resolving once at construction matches what the owner-only constructor already does today, since it captures `owner.BaseFont` at that moment. The semantics for existing non-null callers stay identical.

Three examples show the change. Take an owner whose BaseFont is an 8-point font.
- Today, `new ResolveAppearanceContext(owner, null)` yields BaseFont null, and the later `SizeInPoints` read throws. Afterwards BaseFont is the owner's font and `SizeInPoints` gives 8.
- `new ResolveAppearanceContext(owner, someTenPointFont)` returns the 10-point font both before and after, so explicit fonts are unaffected.
- `new ResolveAppearanceContext((IFormattedLinkLabelOwner)null)` throws NullReferenceException today. Afterwards it throws ArgumentNullException, the same exception the two-argument constructor already throws for a null owner. Callers can notice this one change. I consider it the intended behaviour, because the guard was clearly meant to cover that path.

Some edge cases remain. If the owner itself reports a null BaseFont, the fallback yields null and the context behaves as it does today. I leave that alone rather than inventing a font, because the owner is the authority on its font. A `default(ResolveAppearanceContext)` bypasses every constructor and still has null owner and font, as before. The constructor taking a FormattedTextUIElement chains through the owner-only constructor, so it picks up the new ordering automatically. It still dereferences `formattedTextElem.LinkLabelOwner` in its own initializer, which is unchanged. The flags, the context and uiStateInfo are initialized exactly as before. I also extend the header comment and add summaries on the constructors and the BaseFont property so the fallback is documented where readers look for it.

A test should pin down three things:
- Passing a null font to the two-argument constructor yields the owner's BaseFont.
- Passing a non-null font keeps that exact instance.
- The owner-only constructor with a null owner throws ArgumentNullException rather than NullReferenceException.

It would also be worth asserting that flags still start at AllRender and context at None on every path, since the constructor body now has an extra branch before those assignments.

@@ -3,7 +3,9 @@
  * state info, a link context and a mask of properties still unresolved. The mask starts at
  * AllRender and loses bits as properties are filled, as ResolveDefaultForeColor does for
  * ForeColor. Because this is a struct, every copy keeps its own mask, so it must be passed by ref
- * for a cleared bit to reach the caller.
+ * for a cleared bit to reach the caller. A null base font stands for the owner's own BaseFont,
+ * so the context always carries the font that FontSize and the other font defaults are measured
+ * against.
  */
 #region Using directives
 
@@ -53,15 +55,29 @@
             this.uiStateInfo = formattedTextElem.UIStateInfo;
 		}
 
-        internal ResolveAppearanceContext( IFormattedLinkLabelOwner owner ) : this (owner, owner.BaseFont)
+        /// <summary>
+        /// Creates a context that uses the owner's BaseFont. The font is looked up only after the
+        /// owner has been checked for null.
+        /// </summary>
+        internal ResolveAppearanceContext( IFormattedLinkLabelOwner owner ) : this (owner, null)
 		{ }
 
+        /// <summary>
+        /// Creates a context with an explicit base font. A null baseFont falls back to the owner's
+        /// BaseFont so that font resolution never measures against a missing font.
+        /// </summary>
         internal ResolveAppearanceContext( IFormattedLinkLabelOwner owner, Font baseFont )
 		{
 			if ( owner == null )
 				throw new ArgumentNullException( );
 
 			this.owner = owner;
+
+			// An explicit font wins; without one the owner's font is the base every relative
+			// font size is resolved from.
+			if ( baseFont == null )
+				baseFont = owner.BaseFont;
+
 		    this.baseFont = baseFont;
 			this.flags = AppearancePropFlags.AllRender;
 			this.context = Context.None;
@@ -100,6 +116,10 @@
         
 		#region BaseFont
 
+		/// <summary>
+		/// The font that relative font sizes are resolved against. It is the font passed to the
+		/// constructor or, when none was passed, the owner's BaseFont.
+		/// </summary>
 		internal Font BaseFont
 		{
 			get { return baseFont; }
